initialize_cb repeats the same lookup-and-cast expression ten times, each naming the block type and the TopBlock path again. That makes it easy to mismatch a cast when blocks are added or renamed. The lookups should read as one ID per field, with behaviour unchanged.

initialize_cb fills each block field with the same pattern: `theDialog.TopBlock.FindBlock("id")` cast to the field's block type. The type is spelled out in the cast even though the field declaration already fixes it. So every line carries the same noise, and the part that matters, which field gets which layout ID, is buried in the middle of it. Adding a block such as another DoubleBlock means copying the whole expression and keeping the cast in step with the field by hand.

I will add one small private generic method that takes the field as an `out T` parameter with `T : BlockStyler.UIBlock`, plus the layout ID. Its body casts the FindBlock result to T. Because the field is passed as `out`, the compiler infers T from the field's declared type, and each lookup becomes `Bind(out enum0, "enum0")`. A method that returns T would still need the type written as `GetBlock<BlockStyler.Enumeration>(...)`, so it would keep half of the duplication. I also considered deriving the ID with nameof. That would quietly tie the layout IDs to the C# field names, so the string literals stay.

Behaviour has to stay the same, including what happens on failure. The cast inside the method runs before the out assignment. If a block has the wrong type, the InvalidCastException leaves that field at its previous value, which is null here, and propagates. The remaining calls are skipped, and the existing catch shows the message box exactly as today. For example, if the layout's "toggleRadius" block were a Double, the Toggle cast throws, toggleRadius and doubleRadius stay null, and an error box appears, both before and after. With a correct layout, enum0 through doubleRadius get the same block objects as now. update_cb and LoadData therefore see identical references. The existing comment about casts and skipped lookups remains accurate.

Nothing outside initialize_cb changes, and callers still just set Data. A test would open the dialog with a known Data and check that LoadData populates every block, which confirms that each field still binds to the right ID.

@@ -94,6 +94,14 @@
             // take precedence over the defaults stored in the layout.
             LoadData();
         }
+        /// <summary>
+        /// Finds the block with the given layout ID and stores it in the field, cast to the
+        /// field's own block type. A failed cast throws before the field is assigned.
+        /// </summary>
+        private void Bind<T>(out T field, string blockId) where T : BlockStyler.UIBlock
+        {
+            field = (T)theDialog.TopBlock.FindBlock(blockId);
+        }
         //------------------------------------------------------------------------------
         //Callback Name: initialize_cb
         //------------------------------------------------------------------------------
@@ -104,16 +112,16 @@
                 // Each lookup casts to the block type the field expects; if the layout's block has
                 // another type the cast throws, the remaining lookups are skipped and their fields
                 // stay null.
-                enum0 = (BlockStyler.Enumeration)theDialog.TopBlock.FindBlock("enum0");
-                group = (BlockStyler.Group)theDialog.TopBlock.FindBlock("group");
-                doubleOffset = (BlockStyler.DoubleBlock)theDialog.TopBlock.FindBlock("doubleOffset");
-                doubleAngle = (BlockStyler.DoubleBlock)theDialog.TopBlock.FindBlock("doubleAngle");
-                baL = (BlockStyler.DoubleBlock)theDialog.TopBlock.FindBlock("baL");
-                baW = (BlockStyler.DoubleBlock)theDialog.TopBlock.FindBlock("baW");
-                baDia = (BlockStyler.DoubleBlock)theDialog.TopBlock.FindBlock("baDia");
-                doubleRadiusInner = (BlockStyler.DoubleBlock)theDialog.TopBlock.FindBlock("doubleRadiusInner");
-                toggleRadius = (BlockStyler.Toggle)theDialog.TopBlock.FindBlock("toggleRadius");
-                doubleRadius = (BlockStyler.DoubleBlock)theDialog.TopBlock.FindBlock("doubleRadius");
+                Bind(out enum0, "enum0");
+                Bind(out group, "group");
+                Bind(out doubleOffset, "doubleOffset");
+                Bind(out doubleAngle, "doubleAngle");
+                Bind(out baL, "baL");
+                Bind(out baW, "baW");
+                Bind(out baDia, "baDia");
+                Bind(out doubleRadiusInner, "doubleRadiusInner");
+                Bind(out toggleRadius, "toggleRadius");
+                Bind(out doubleRadius, "doubleRadius");
             }
             catch (Exception ex)
             {
